The collector that takes a key selector calls that selector on every item, even a default one it is about to drop. A sequence holding a null entry therefore fails inside a selector as plain as one that reads a property, although such entries are meant to be filtered out. Default items should be dropped without the selector ever seeing them, as already happens in the collector that uses the item's own key. Results, ordering and the items passed to the optional predicate must otherwise stay the same.

The collector with a key selector starts by projecting every item into a tuple of Key and Item, and only afterwards asks whether t.Item is default. The selector has therefore already run on an item by the time the filter rejects it. The comment above the pipeline says so openly: the selector runs for every item, including those the filter then drops. For a reference type the default item is null, and a typical selector dereferences its argument, so the check that should remove the null comes one step too late.

The other collector does not have this weakness. Its Where tests s.IsDefault() first and reads s.Key only if that passes, because && short-circuits. Both are meant to apply the same three rules, default, keyless, rejected, but each spells them out separately, and the selector version lost the order when it moved the key computation to the front to avoid computing it twice.

Take a source of null, an item A with Code "a" and an item B with Code "a", and the selector i => i.Code. Under the present lines the selector is invoked with null and throws a NullReferenceException as soon as ToList enumerates, so the caller gets nothing. Under the new lines the null goes first, the pairs ("a", A) and ("a", B) are formed, and Distinct leaves A, assuming KeyTupleEqualityComparer compares by Key, as its name suggests. I also assume that IsDefault, which lives elsewhere, is true for a null reference; that is probably its whole purpose for a class type, and the present filter relies on it too.

The smallest remedy would be one extra Where ahead of the Select. I prefer to put the three rules into one private helper, PairWithKeys, that both collectors use, since two separate copies of the rules are how the order came apart. The helper filters default items, pairs each survivor with its key, then checks the key and the predicate. The key is still computed once per surviving item in that step. Each collector keeps its own comparer, so I do not have to assume that KeyEqualityComparer and KeyTupleEqualityComparer are interchangeable.

It is tempting to go further and run the predicate before the selector too, so that rejected items never reach the selector either. That would be a regression for some callers. Today the predicate only sees items whose key is not null, and a predicate may lean on that. With items whose Code is "xy" and null, the selector i => i.Code and the predicate i => i.Code.Length > 1, the present lines drop the second item on its null key and return the first. The new lines do the same, whereas predicate-first would throw. So the order has to be default, key, predicate, which is also the order the s.Key version follows now.

For the s.Key collector nothing should change in outcome. It passes s => s.Key as the selector, gets the same checks in the same order, and unwraps the items before its existing Distinct. The work stays lazy until ToList, and input order is preserved because Where and Select both stream. The one difference a caller could observe is in the selector version: its selector is no longer invoked for default items. A selector that deliberately mapped null to some key gained nothing from it, as the item was dropped anyway.

Tests should pin a null entry at the start and in the middle of the source with a dereferencing selector, expecting the remaining items in order. A counting selector should show one call per non-default item and none for null. A further case should hold the key-before-predicate order using the null Code example, and running the null-entry source through both collectors would guard against them drifting apart again. The comment about the selector running for every item becomes false, so it has to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Filters item sequences. One check asks whether any item has a non-default id. Two collectors
- * drop default, keyless or rejected items and remove items with duplicate keys.
+ * drop default, keyless or rejected items and remove items with duplicate keys. Both apply the
+ * checks in that order, so a default item is dropped before its key is read.
  */
 using Campus.API.V2.RestClient.DTOs;
 using System;
@@ -27,9 +28,9 @@
                 return null;
             }
 
-            // A null predicate accepts every item. Distinct keeps the first item of each duplicate
-            // group and keeps the input order.
-            return source.Where(s => !s.IsDefault() && s.Key != null && (optionalPredicate?.Invoke(s) ?? true))
+            // Distinct keeps the first item of each duplicate group and keeps the input order.
+            return PairWithKeys<TKey, TItem>(source, s => s.Key, optionalPredicate)
+                         .Select(t => t.Item)
                          .Distinct(new KeyEqualityComparer<TKey, TItem>())
                          .ToList()
                          .AsReadOnly();
@@ -47,14 +48,27 @@
                 return null;
             }
 
-            // Each key is computed once and paired with its item, so the selector runs for every
-            // item, including items the filter then drops.
-            return source.Select(i => (Key: keySelector.Invoke(i), Item: i))
-                         .Where(t => !t.Item.IsDefault() && t.Key != null && (optionalPredicate?.Invoke(t.Item) ?? true))
+            // The pairs carry the computed keys, so the comparer does not need the selector again.
+            return PairWithKeys(source, keySelector, optionalPredicate)
                          .Distinct(new KeyTupleEqualityComparer<TKey, TItem>())
                          .Select(t => t.Item)
                          .ToList()
                          .AsReadOnly();
         }
+
+        // Default items are dropped before the selector runs, so it never receives one. The key is
+        // checked before the predicate, so the predicate only sees items that have a key.
+        // A null predicate accepts every item.
+        private static IEnumerable<(TKey Key, TItem Item)> PairWithKeys<TKey, TItem>(
+            IEnumerable<TItem> source,
+            Func<TItem, TKey> keySelector,
+            Func<TItem, bool> optionalPredicate)
+        where TKey : IEquatable<TKey>
+        where TItem : class
+        {
+            return source.Where(i => !i.IsDefault())
+                         .Select(i => (Key: keySelector.Invoke(i), Item: i))
+                         .Where(t => t.Key != null && (optionalPredicate?.Invoke(t.Item) ?? true));
+        }
     }
 }
